The access-user repository has no lookup by access list, although every user record belongs to one. Code that needs the members of a single list has to read all users and filter them itself. Please let callers ask the repository for one list's users directly, getting an empty result if there are none.

The header comment sums up what the class does today: Selector turns an element into an AccessUser, CreateXElement and SetXElementValue write one, and GetParentElement and GetEntityId tell the base where elements live and what identifies them. Nothing here takes an access list as input. The generic base probably offers a way to read everything, but it cannot know about AccessListId, so each caller interested in one list has to repeat that comparison. The question belongs here, where the attribute name is already known.

I add a public GetByAccessListId that walks the parent's children named ElementName, keeps those whose AccessListId matches, and maps them with the existing Selector. Mapping everything first and comparing the model property would be just as short, but it builds objects only to discard them, and it lets an element of some other list that Selector cannot map break the call. Filtering on the attribute first avoids both. Reusing Selector means a user read this way is mapped by the same rules as any other.

Take three elements with AccessListId 3, 7 and 3. Today there is no call that takes the 3; the caller gets all three users and drops the middle one. With the new method, passing 3 returns the first and third in document order, passing 7 returns only the second, and passing 9 returns an empty list rather than null. The result goes through ToList, so it is a snapshot: users inserted afterwards do not appear in it. I do not interpret DeletedDate, since whether a deleted user still counts as a member is the caller's decision.

IList needs the System.Collections.Generic import, and the header comment should mention the new read. UnitOfWork constructs this class with only a document provider, which still works because the constructor is unchanged. It still has to be checked whether it exposes the repository by its concrete type; if not, that type needs the method too before callers can reach it. A test should pin down the matching, the order, the empty result, and that an unmappable element in list 7 does not disturb a request for list 3.

@@ -3,8 +3,10 @@
  * Selector turns an element into an AccessUser, CreateXElement builds a new element for an insert,
  * and SetXElementValue copies a model onto an existing element. GetParentElement and GetEntityId
  * tell the base where the elements live and which value identifies each one.
+ * GetByAccessListId reads only the users that belong to one access list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using DalroFen.Utils.Extension;
@@ -21,6 +23,20 @@
         public XmlAccessUserRepository(XDocumentProvider xDocumentProvider)
             : base("accessUser", xDocumentProvider)
         {
+        }
+
+        /// <summary>
+        /// Returns the users of one access list in document order, or an empty list when the
+        /// access list has no users. Deleted users are not treated specially.
+        /// </summary>
+        public IList<AccessUser> GetByAccessListId(int accessListId)
+        {
+            // Filters on the attribute before mapping, so an element of another access list that
+            // Selector cannot map does not make this call fail.
+            return ParentElement.Elements(ElementName)
+                .Where(e => e.Attribute("AccessListId").ToInt() == accessListId)
+                .Select(Selector)
+                .ToList();
         }
 
         protected override Func<XElement, AccessUser> Selector
